OrderStat carries the planned times, the actual times, the estimated amount and the approved amount of an order, but it cannot say how the order stands against its plan. Each consumer has to work that out alone, and details such as an absent estimate arriving as 0 are easy to get wrong. We want the order itself to report how much is done and left, how far its start and end lie from plan, when it is expected to finish as of a given moment, and whether that is on time. Where the data cannot support an answer, it should say so. Existing values and the serialized JSON must stay as they are.

OrderStat describes itself as order statistics with no logic of its own, with one derived member, PlannedProdTimeWithoutSystemLoss. It holds StartTimePlanned, EndTimePlanned, StartTime, EndTime, EstimatedAmount, Completed and ApprovedAmount as independent settable properties. Everything needed to judge an order against its plan is there, yet nothing relates one value to another, so the most obvious question about an order has no answer in the class that owns the data.

The cost falls on the consumers. The per-ProdPlace report data source already takes EndTime and falls back to LastObEndTime by itself, and it reads EstimatedAmount and ApprovedAmount as two separate figures. Any further screen or report that wants progress or lateness has to repeat such rules, and two places that choose slightly different rules will show different answers for the same order.

The estimate is the clearest trap. The comment on EstimatedAmount says that an absent estimate shows up as 0. A consumer dividing ApprovedAmount by it gets infinity for 50 approved units, or NaN for none, because double division does not throw. A consumer subtracting gets minus 50 units left. So I make RemainingAmount and CompletionRatio nullable and give them a value only when EstimatedAmount is above 0. The class already uses null for a missing value in its planned times, so this reads naturally.

Over-production needs a decision as well. With 1000 estimated and 1100 approved, RemainingAmount is 0, since a negative quantity left to make is meaningless, while CompletionRatio is 1.1. I leave the ratio uncapped because the surplus is real information and a caller that draws a progress bar can clamp it. I count approved units instead of produced ones, because scrapped units do not fill the order.

For the actual times, ActualStartTime takes StartTime and falls back to FirstObStartTime. The end is more delicate. On a running order, LastObEndTime is probably just the latest recorded activity, so treating it as the finish would make every running order look done. ActualEndTime therefore stays null until Completed is true, and only then uses EndTime with LastObEndTime behind it. That differs from the report's own fallback on purpose, and the report keeps reading the raw properties exactly as before.

StartDeviation and EndDeviation follow directly: actual minus planned, positive when late, null when either side is missing. I compute them through ToInstant, so two values in different time zones are compared as points in time and a daylight-saving shift does not distort the length. A small private helper, Between, does this for every pair, which keeps the null rule in one place.

The forecast needs a rate, and here I considered the existing speed and cycle-time figures. MedianSpeedInSeconds and MedianSpeedInUnits are filled in from outside, and nothing beside them says whether a figure is per pulse, per unit or per person. Building on a guess about that would be fragile. Elapsed time since the actual start divided by the approved amount needs no such assumption: it is in seconds per approved unit by construction, and it includes stops, which is what a calendar finish time should do.

Take an order started at 08:00 with 1000 estimated and 400 approved, planned to end at 16:00, and ask at 12:00. Today the object only hands back those raw values. With the new members, CompletionRatio is 0.4 and RemainingAmount is 600. The elapsed 14400 seconds times 600 over 400 gives 21600 seconds, so GetForecastEndTime returns 18:00 and GetScheduleState returns Late, four hours before the planned end has even passed.

An order that has not started has no rate, but it has a plan. I assume it keeps its planned length and begins at the planned start, or at the asked moment if that is later. Planned for 08:00 to 16:00 and asked at 06:00, it is forecast for 16:00 and is OnTime, because an end exactly on plan is not late. Asked at 10:00 while still not started, it is forecast for 18:00 and is Late. If the planned end lies before the planned start, PlannedDuration is null and no forecast is made from it.

Some started orders cannot be forecast: no estimate, nothing approved yet, or an asked moment at or before the actual start. These return null. A very slow early rate is a further case. One approved unit out of 1000000 after one hour extrapolates to 999999 hours, more than a century, and even worse ratios could overflow TimeSpan or the calendar. I refuse anything beyond ten years, writing the comparison so that NaN is refused too.

A missing forecast does not always leave the state open. If the order is unfinished and the planned end has already passed, it is late whatever the rate would have been, so GetScheduleState checks that before giving Unknown. For a completed order the forecast is simply its actual end. If that is missing, the state is Unknown, because the current time says nothing about when a finished order ended.

I pass the moment in as asOf and do not read a clock. Reports are probably also produced for past periods, where the current time would be wrong, and a parameter makes the result repeatable in a test. One assumption still has to be checked with the code that fills the object: the forecast presumes that ApprovedAmount covers the order since its actual start. If it is filled for a shorter reporting window, the rate comes out too low and the forecast too late.

Serialization deserves care. Newtonsoft.Json writes public get-only properties by default, so new derived properties would appear in any payload made from this class. Newtonsoft.Json is already imported, so I mark each new property with JsonIgnore, and the methods are never serialized anyway. No settable property changes its name or type, so object initializers and the report's reads compile as they do now. The opening comment has to change, since it claims there is no logic and only one derived member.

Tests should pin the 18:00 example with its Late state, the not-started order at 06:00 and 10:00, and an estimate of 0 giving null for both RemainingAmount and CompletionRatio. They should also cover a running order whose LastObEndTime is set but whose ActualEndTime stays null, the extreme rate giving no forecast, and an unforecastable order turning from Unknown to Late once its planned end passes. A last check that serializing an order does not emit the new property names protects the JSON.

@@ -1,17 +1,32 @@
 /*
- * Per-ProdPlace order statistics with no logic of its own. It holds order and product data, first
- * and last times, integer time-loss counters, and double ratios and means, all filled in from
- * outside. It implements IMachineFilterable through Get_Id, which returns ProdPlace_Id, so
- * anything using that interface keys on ProdPlace_Id and not on OrderId or OperatorStationId. The
- * one derived member is PlannedProdTimeWithoutSystemLoss, which is recomputed on every read from
- * PlannedTime and SystemLoss.
+ * Per-ProdPlace order statistics. It holds order and product data, first and last times, integer
+ * time-loss counters, and double ratios and means, all filled in from outside. It implements
+ * IMachineFilterable through Get_Id, which returns ProdPlace_Id, so anything using that interface
+ * keys on ProdPlace_Id and not on OrderId or OperatorStationId. Derived members are recomputed on
+ * every read and never stored: PlannedProdTimeWithoutSystemLoss, and the members that follow the
+ * order up against its plan (progress, deviations, forecast end and schedule state). The latter
+ * are kept out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using NodaTime;
 
 namespace BRATAFEN.BL.Common.Classes
 {
+    /// <summary>
+    /// How an order stands against its planned end time.
+    /// </summary>
+    public enum OrderScheduleState
+    {
+        /// <summary>The planned end is missing, or there is too little data to judge.</summary>
+        Unknown = 0,
+        /// <summary>The order ended, or is expected to end, no later than planned.</summary>
+        OnTime = 1,
+        /// <summary>The order ended, or is expected to end, after the planned end.</summary>
+        Late = 2
+    }
+
     public class OrderStat : IMachineFilterable
     {
         public int ProdPlace_Id { get; set; }
@@ -57,6 +72,19 @@
         public double AmountPerUnit { get; set; }
         public ZonedDateTime? StartTimePlanned { get; set; }
         public ZonedDateTime? EndTimePlanned { get; set; }
+        /// <summary>
+        /// Planned length of the order. Null if a planned time is missing or the planned end lies
+        /// before the planned start.
+        /// </summary>
+        [JsonIgnore]
+        public Duration? PlannedDuration
+        {
+            get
+            {
+                var length = Between(StartTimePlanned, EndTimePlanned);
+                return length >= Duration.Zero ? length : null;
+            }
+        }
         public long? ReportNo { get; set; }
         public double MedianSpeedInSeconds { get; set; }
         public ZonedDateTime? ProdTimePlanned { get; set; }
@@ -79,6 +107,21 @@
         public double? MedianSpeedInUnits { get; set; }
         public ZonedDateTime? EndTime { get; set; }
         public ZonedDateTime? StartTime { get; set; }
+        [JsonIgnore]
+        public ZonedDateTime? ActualStartTime => StartTime ?? FirstObStartTime;
+        /// <summary>
+        /// Null until the order is completed; before that, LastObEndTime does not mark the end of
+        /// the order.
+        /// </summary>
+        [JsonIgnore]
+        public ZonedDateTime? ActualEndTime => Completed ? EndTime ?? LastObEndTime : null;
+        /// <summary>
+        /// Actual minus planned time, positive when late. Null if either time is missing.
+        /// </summary>
+        [JsonIgnore]
+        public Duration? StartDeviation => Between(StartTimePlanned, ActualStartTime);
+        [JsonIgnore]
+        public Duration? EndDeviation => Between(EndTimePlanned, ActualEndTime);
         public int? Priority { get; set; }
         public double NumberOfPersonsCurrent { get; set; }
         public bool Active { get; set; }
@@ -87,6 +130,12 @@
         /// shows up here as 0.
         /// </summary>
         public double EstimatedAmount { get; set; }
+        /// <summary>
+        /// Approved units still to be made, never below 0. Null when there is no estimate.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainingAmount =>
+            EstimatedAmount > 0 ? Math.Max(0, EstimatedAmount - ApprovedAmount) : (double?)null;
         public bool Completed { get; set; }
         public int? UserId { get; set; }
         public string OrderNumber { get; set;  }
@@ -213,6 +262,13 @@
         public int EstimProdTime { get; set; }
         public int SpeedCalcLoss { get; set; }
         public double ApprovedAmount { get; set; }
+        /// <summary>
+        /// Approved share of the estimate, for example 0.4. Goes above 1 on over-production and is
+        /// null when there is no estimate.
+        /// </summary>
+        [JsonIgnore]
+        public double? CompletionRatio =>
+            EstimatedAmount > 0 ? ApprovedAmount / EstimatedAmount : (double?)null;
         public double PerformanceCapped { get; set; }
         public double MPABF { get; set; }
         public double AmountPerScrapFactor { get; set; }
@@ -243,5 +299,68 @@
         /// Satisfies IMachineFilterable by returning ProdPlace_Id.
         /// </summary>
         public int Get_Id() => ProdPlace_Id;
+
+        /// <summary>
+        /// A forecast further away than this (ten years) only shows that the rate is unusable.
+        /// </summary>
+        private const double MaxForecastSeconds = 3650 * 86400d;
+
+        /// <summary>
+        /// Expected end of the order as seen at asOf. A completed order gives its actual end, an
+        /// order not yet started keeps its planned length, and a started order continues at its
+        /// average rate of approved units so far, stops included. Null if no forecast is possible.
+        /// </summary>
+        public ZonedDateTime? GetForecastEndTime(ZonedDateTime asOf)
+        {
+            if (Completed)
+                return ActualEndTime;
+
+            if (ActualStartTime == null)
+                return GetForecastFromPlan(asOf);
+
+            var elapsed = Between(ActualStartTime, asOf).Value;
+            if (RemainingAmount == null || ApprovedAmount <= 0 || elapsed <= Duration.Zero)
+                return null;
+
+            var secondsLeft = elapsed.ToTimeSpan().TotalSeconds * RemainingAmount.Value / ApprovedAmount;
+            // Written so that NaN is refused as well.
+            if (!(secondsLeft <= MaxForecastSeconds))
+                return null;
+
+            return asOf + Duration.FromTimeSpan(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        /// <summary>
+        /// Compares the actual or forecast end with EndTimePlanned, as seen at asOf.
+        /// </summary>
+        public OrderScheduleState GetScheduleState(ZonedDateTime asOf)
+        {
+            var lateness = Between(EndTimePlanned, GetForecastEndTime(asOf));
+            if (lateness != null)
+                return lateness > Duration.Zero ? OrderScheduleState.Late : OrderScheduleState.OnTime;
+
+            // Without a forecast, an unfinished order is still late once its planned end has passed.
+            return !Completed && Between(EndTimePlanned, asOf) > Duration.Zero
+                ? OrderScheduleState.Late
+                : OrderScheduleState.Unknown;
+        }
+
+        private ZonedDateTime? GetForecastFromPlan(ZonedDateTime asOf)
+        {
+            var length = PlannedDuration;
+            if (length == null)
+                return null;
+
+            var start = Between(asOf, StartTimePlanned) > Duration.Zero ? StartTimePlanned.Value : asOf;
+            return start + length.Value;
+        }
+
+        private static Duration? Between(ZonedDateTime? start, ZonedDateTime? end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            return end.Value.ToInstant() - start.Value.ToInstant();
+        }
     }
 }
